Power-ups give poor visual feedback once they stop being available. Shoes, rocket and shield vanish in the same frame they are touched, so players easily miss what they picked up. A fired spring keeps its particle glow as if it could be used again, and it stays behind at full strength when the other items fade out on death.

Collected items should be visibly drawn into the player before disappearing, for a short time adjustable in the inspector, with zero meaning immediate removal. The glow should show only on items still available, and used springs should fade on death too. Bonuses, sounds and pickup conditions must not change.

The pickup path works as game logic but shows the player almost nothing. In the shoes, rocket and shield branches of activePowerUp the effect call is followed directly by Destroy(this.gameObject), so the sprite is gone by the end of that frame. The only feedback left is the sound and whatever the player object does with the power-up.

The spring has the opposite trouble. Its branch launches the body, raises the sprite by 0.2, sets done and disables the collider, but never touches the particle object. A spring that can no longer do anything therefore keeps the look of one that can. The glow is the natural signal for availability, and at the moment it says nothing reliable.

The death case comes from the same root. Both trigger handlers set gonabedestroy to true before calling activePowerUp, and Update starts the fade only when gonabedestroy is false. For a destroyed item that is harmless. A fired spring is still in the scene, though, with the flag already true, so the Dead branch skips it. One boolean is made to mean both "has been used" and "is already on its way out", and the spring is the case where those two differ.

I could patch the spring alone by resetting gonabedestroy after it fires, since done and the disabled collider would still stop a second launch. That makes the flag even harder to read, and an item being drawn into the player would need yet another boolean. With three flags the legal combinations would live only in someone's head. A small private state fits better: ready, spent, collected and fading. It replaces both booleans, and each check then says exactly which situations it accepts.

The rules follow directly from that. Only a ready item can be picked up. Only a ready or spent item starts fading when the game state is Dead. A collected item is left out of the fade because its own animation ends in Destroy, and two coroutines competing to remove one object would gain nothing. Pickup and fade stay mutually exclusive, which is what the flag's comment promises today.

At pickup I mark the item spent first, then let the shoes, rocket and shield branches move it on to collected. The spring simply stays spent. Any type that falls to the default branch also ends up spent, so it fades on death instead of being stranded. Today such an item would be left with the flag set and no way to fade, so this is a small gain that needs no special handling.

The animation itself is a coroutine that moves the item from where it was taken towards the body that took it, shrinking as it goes. I read the target position every frame, because a rocket or a fall can carry the player a good way even in a fraction of a second, and flying to a stale point would look wrong. Progress is squared, so the item hangs briefly and then rushes in. I keep the item's own z value so its depth does not jump to the player's.

Take a rocket picked up with the default of 0.25 seconds. Under the present lines its bonus and power-up are applied and the object is destroyed in that frame. Under the new ones the same effect call runs at the same moment, but the item remains. At 0.125 seconds progress is 0.5, squared to 0.25, so it sits a quarter of the way to the player at 75 percent of its size. At 0.2 seconds it is 64 percent of the way and at 36 percent size. Once the time is up it is destroyed.

A fired spring is the second example. Say it launches the player, who then dies before moving far enough away for the item to be removed. Today gonabedestroy is true at that point, so the Dead check does nothing and the spring remains at full strength with its glow on. With the new state it is spent, its glow went off when it fired, and the Dead check moves it to fading and starts the existing Fade coroutine once.

The effect has to be applied at the start of the animation, not at its end. Delaying it would alter the feel of the jump and could lose the power-up altogether if Update or something else removed the object midway. Applied first, an early removal costs only a few frames of animation. The inspector value also has a clean lower limit: at zero the loop never runs, and because a coroutine executes immediately up to its first yield, Destroy is called in the same frame as today.

Because the item now outlives its pickup, its collider matters more. The spring already disables its own; I move that step to the shared pickup code so every type does it. The state check alone would stop a second pickup on this side, but a collider travelling into the player might still set off handlers elsewhere. Timing uses scaled delta time, so the animation pauses if the game's time scale is set to zero. If the collecting body disappears meanwhile, the item carries on to the last position it knew.

The two trigger handlers hold the same nested checks, and both would need the new state logic. I give them one shared routine rather than keep two copies in step. The 0.2 velocity limit is unchanged and still inclusive, the state must still be Playing, and both Enter and Stay still lead there. Hiding the glow needs to know which particle object belongs to which type. That mapping probably has to agree with whatever switches the particles on at spawn, and a null check covers an item whose object was never assigned.

On the outside, the controller calls init with the current stage after getting the component, and neither that signature nor the odds are affected. The one difference other code could notice is that a collected item stays in the scene for about a quarter of a second. Anything that counts live power-ups, or relies on the object being gone right after the pickup, still has to be checked. The type is still recorded in JGameController.instance.powerups at the moment of contact, once per item.

A play mode test should pin down a few things. Shoes, rocket and shield each apply their effect exactly once, even with the body overlapping for the whole animation, and the object is gone after the configured time. A duration of zero removes it straight away. A body rising at 0.3 does not collect and one at 0.2 does. A fired spring has its particle object inactive, cannot launch again, and disappears after the state turns Dead. Finally, death during the pull-in should leave a collected item to finish without starting the fade.

@@ -4,8 +4,9 @@
  * particle object. When a body touches the trigger while not rising fast, activePowerUp records
  * the type with JGameController, plays a sound and applies an effect whose numbers come from game
  * balance entries, with built-in defaults when an entry is missing. Update removes the item once
- * the player is far above it, and fades it out when the game state turns Dead. The gonabedestroy
- * flag makes pickup and fade exclusive.
+ * the player is far above it, and fades it out when the game state turns Dead, a fired spring
+ * included. Other collected items are drawn into the player before they are destroyed. The state
+ * field makes pickup and fade exclusive, and the particle object is on only while the item is Ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     public GameObject jumpPSEffect;
 
     /// <summary>
-    /// Set once a spring has fired, so it cannot launch again while it stays in the scene.
-    /// </summary>
-    private bool done;
+    /// Seconds a collected item takes to reach the player; 0 destroys it at once.
+    /// </summary>
+    public float collectDuration = 0.25f;
+
     /// <summary>
     /// Visible world height of the main camera, measured once in Start; the removal distance in
     /// Update is 1.5 times this.
@@ -35,10 +37,25 @@
     private float distance;
 
     /// <summary>
-    /// Shared by pickup and fade: whichever sets it first wins, so a fading item cannot be picked
-    /// up and a picked one does not start fading.
-    /// </summary>
-    bool gonabedestroy;
+    /// Stages of an item between its spawn and its removal.
+    /// </summary>
+    private enum ItemState
+    {
+        // Waiting to be picked up.
+        Ready,
+        // Its effect has been applied but it stays in the scene, like a fired spring.
+        Spent,
+        // On its way into the player; Collect destroys it.
+        Collected,
+        // Fading out after a death; Fade destroys it.
+        Fading
+    }
+
+    /// <summary>
+    /// Shared by pickup and fade: only a Ready item can be picked up, and only a Ready or Spent
+    /// one starts fading.
+    /// </summary>
+    private ItemState state = ItemState.Ready;
 
     void Start()
     {
@@ -67,9 +84,11 @@
 
         if (JGameController.instance.GameState == JumperEnums.GameState.Dead)
         {
-            if (gonabedestroy == false)
+            // A Collected item is left out, as it is about to destroy itself anyway.
+            if (state == ItemState.Ready || state == ItemState.Spent)
             {
-                gonabedestroy = true;
+                state = ItemState.Fading;
+                hideEffect();
                 // Started once; Fade destroys the object itself when it finishes.
                 StartCoroutine("Fade");
 
@@ -151,9 +170,9 @@
                     SoundManager.playSound("Muelle", 0f);
                 }
                 botitasEffect(rb);
-                // Items other than the spring are destroyed right after their effect; a spring
-                // stays in place after it fires.
-                Destroy(this.gameObject);
+                // Items other than the spring are drawn into the body once their effect is
+                // applied, and destroyed after that; a spring stays in place after it fires.
+                startCollect(rb);
                 break;
             case JumperEnums.PowerUp.rocket:
                 if (SoundManager.instance != null)
@@ -161,22 +180,15 @@
                     SoundManager.playSound("Rocket", 0f);
                 }
                 jitpackEffect(rb);
-                Destroy(this.gameObject);
+                startCollect(rb);
                 break;
             case JumperEnums.PowerUp.spring:
-                if (done == false)
+                if (SoundManager.instance != null)
                 {
-                    if (SoundManager.instance != null)
-                    {
-                        SoundManager.playSound("Muelle2", 0f);
-                    }
-                    muelleEffect(rb);
-                    this.transform.position = new Vector2(this.transform.position.x, this.transform.position.y + 0.2f);
-                    done = true;
-                    // Disabling the collider ends further trigger calls, on top of the
-                    // gonabedestroy flag.
-                    this.GetComponent<Collider2D>().enabled = false;
+                    SoundManager.playSound("Muelle2", 0f);
                 }
+                muelleEffect(rb);
+                this.transform.position = new Vector2(this.transform.position.x, this.transform.position.y + 0.2f);
                 break;
             case JumperEnums.PowerUp.shield:
                 if (SoundManager.instance != null)
@@ -184,7 +196,7 @@
                     SoundManager.playSound("Shield", 0f);
                 }
                 shieldEffect(rb);
-                Destroy(this.gameObject);
+                startCollect(rb);
                 break;
             default:
                 break;
@@ -196,6 +208,23 @@
     /// Stay lets it trigger once it slows to 0.2 or less inside the area.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
+    {
+        tryPickUp(collision);
+    }
+
+    /// <summary>
+    /// Same checks as OnTriggerStay2D, applied on the first contact frame.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        tryPickUp(collision);
+    }
+
+    /// <summary>
+    /// Gives the item to the touching body when the item is Ready, the game is being played and the
+    /// body is not rising fast.
+    /// </summary>
+    private void tryPickUp(Collider2D collision)
     {
         Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
         if (rb != null)
@@ -205,9 +234,14 @@
             {
                 if (JGameController.instance.GameState == JumperEnums.GameState.Playing)
                 {
-                    if (gonabedestroy == false)
+                    if (state == ItemState.Ready)
                     {
-                        gonabedestroy = true;
+                        // Spent is where a spring stays; startCollect moves the others on.
+                        state = ItemState.Spent;
+                        hideEffect();
+                        // Disabling the collider ends further trigger calls, also while the item
+                        // travels into the player.
+                        this.GetComponent<Collider2D>().enabled = false;
                         activePowerUp(rb);
                     }
                 }
@@ -215,28 +249,6 @@
         }
     }
 
-    /// <summary>
-    /// Same checks as OnTriggerStay2D, applied on the first contact frame.
-    /// </summary>
-    private void OnTriggerEnter2D(Collider2D collision)
-    {
-        Rigidbody2D rb = collision.gameObject.GetComponent<Rigidbody2D>();
-        if (rb != null)
-        {
-            if (rb.velocity.y <= 0.2f)
-            {
-                if (JGameController.instance.GameState == JumperEnums.GameState.Playing)
-                {
-                    if (gonabedestroy == false)
-                    {
-                        gonabedestroy = true;
-                        activePowerUp(rb);
-                    }
-                }
-            }
-        }
-    }
-
     void botitasEffect(Rigidbody2D rb)
     {
         // Bonus defaults to 0 and duration to 1 when a balance row is missing; each row is looked
@@ -317,6 +329,78 @@
         rb.gameObject.GetComponent<JPlayer>().Jump(iniVel);
     }
 
+    /// <summary>
+    /// Particle object that belongs to the current type, the same one setType turns on.
+    /// </summary>
+    GameObject currentEffect()
+    {
+        switch (type)
+        {
+            case JumperEnums.PowerUp.shoes:
+                return jumperPSEffect;
+            case JumperEnums.PowerUp.rocket:
+                return jetpackPSEffect;
+            case JumperEnums.PowerUp.spring:
+                return jumpPSEffect;
+            case JumperEnums.PowerUp.shield:
+                return shieldPSEffect;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the glow off once the item can no longer be picked up.
+    /// </summary>
+    void hideEffect()
+    {
+        GameObject effect = currentEffect();
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    void startCollect(Rigidbody2D rb)
+    {
+        state = ItemState.Collected;
+        StartCoroutine(Collect(rb.transform));
+    }
+
+    /// <summary>
+    /// Draws the item into the target while it shrinks, then destroys it. The effect has already
+    /// been applied, so nothing is lost if the item is removed earlier.
+    /// </summary>
+    IEnumerator Collect(Transform target)
+    {
+        Vector3 startPos = this.transform.position;
+        Vector3 startScale = this.transform.localScale;
+        Vector3 goal = startPos;
+        float elapsed = 0f;
+
+        while (elapsed < collectDuration)
+        {
+            // Squared, so the item hangs for a moment and then rushes in. Halfway through the
+            // time it has covered a quarter of the way.
+            float t = elapsed / collectDuration;
+            float eased = t * t;
+
+            // Read every frame because the player keeps moving; the item keeps its own depth.
+            if (target != null)
+            {
+                goal = target.position;
+                goal.z = startPos.z;
+            }
+            this.transform.position = Vector3.Lerp(startPos, goal, eased);
+            this.transform.localScale = startScale * (1f - eased);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Destroy(this.gameObject);
+    }
+
     //animacion de destrución
     IEnumerator Fade()
     {
